The game-over screen can leave players stuck. If a game ends without any queued achievements, nothing ever enables the bottom buttons. The achievement queue simply finds nothing to play and no "achievement finished" event ever arrives.

Pressing play again while achievements are still queued pushes them all out at once. The buttons are then enabled as soon as the first of them finishes, and again for each later one.

The screen should run one clear sequence: its own animation, then the optional interstitial, then the achievements. The buttons should be enabled exactly once, when nothing is left to show.

Today the screen is coordinated by a single boolean, isUpdateOn, plus the showAds flag. OnEnter closes the gate. end_show_game_over opens it, or first asks for an interstitial when OnEnter received an argument. Each interstitial end event opens it unconditionally. OnUpdate dequeues one achievement whenever the gate is open and the queue is non-empty, closing the gate behind it. The only place that sends on_bottom_view_enable_buttons is the end_show_achievement branch, when it finds the queue empty.

That design has a hole. The enabling of the buttons depends entirely on at least one achievement having been shown. OnUpdate does nothing when the gate is open and Controller.achievements.Count is 0. So the "nothing to play" case never leads anywhere.

Take an ordinary loss with no achievements, entered the way the knocking logic enters it, with no arguments. showAds is false, so end_show_game_over sets isUpdateOn to true. From then on OnUpdate sees an empty queue every frame and returns. end_show_achievement never arrives, and on_bottom_view_enable_buttons is never sent. The same happens after an interstitial, which is the path taken when the base logic enters with the "key" argument. The button handler itself still works, but the view never gets told to enable the buttons.

The second problem is the play again shortcut. With two achievements queued, suppose the player presses play again while the first is on screen. The while loop sends the second one immediately, so now two achievements are in flight. When the first end_show_achievement comes in, the queue is already empty, and the buttons are enabled while the second achievement is still animating. When the second ends, the same branch fires the enable event a second time.

Nothing in the current state distinguishes "waiting for the intro" from "waiting for an ad" from "an achievement is on screen". Because of that, a stray interstitial end also reopens the gate in the middle of an achievement and can start an overlapping one.

I want to replace the boolean with an explicit phase. It can be ShowingScreen, ShowingAds, WaitingAchievement, PlayingAchievement or Ready. Alongside it I keep a count of achievements handed to the view whose end event has not come back yet, and a flag that makes the enable event one-shot per visit.

I considered a smaller fix that only sends the enable event from OnUpdate when the gate is open and the queue is empty. That fixes the first case but not the early and repeated enabling after play again, and it still lets interstitial events reopen things at the wrong time. Counting the achievements actually shown is the only signal that says "nothing is on screen any more". It costs little, because every show already goes through AchievementsResponseResult. Incrementing the counter there covers both the one-per-frame path and the burst from the button.

The phases map onto the existing events:
- OnEnter resets everything to ShowingScreen.
- end_show_game_over moves to ShowingAds when showAds was set and sends on_show_interstitial, exactly as now. Otherwise it moves to WaitingAchievement.
- The two interstitial end events move to WaitingAchievement only when the phase is ShowingAds, so a late or unrelated interstitial callback no longer starts anything.
- OnUpdate acts only in WaitingAchievement. With items queued it shows the next one and moves to PlayingAchievement. With an empty queue and nothing in flight it finishes. This is the branch that fixes the no-achievement case.

Finishing is a small private helper. It sets Ready and sends on_bottom_view_enable_buttons only if the flag says it has not been sent yet on this visit.

end_show_achievement now decrements the in-flight count, never below zero. While anything is still in flight it does nothing more. It also does nothing more while the intro or the ad is still running, which matters when achievements were pushed out by the button during the intro. Otherwise it either reopens WaitingAchievement when more are queued or finishes immediately. Finishing there, rather than on the next frame, keeps the timing of the enable event the same as today for the normal path. The debug line stays.

The play again button keeps its present behaviour: a first press with queued items shows all of them at once, and a press with an empty queue restarts through GameRestart. Only the bookkeeping changes, through the counter inside AchievementsResponseResult. I adjust its comment to say that the buttons follow after the last of those finishes. Leave and share are untouched, as are the end_set_current_win ring logic and GameRestart.

The header comment and the comment in OnUpdate both describe the gate. I rewrite them to describe the phases and the once-per-visit enabling. The isUpdateOn field is private and only used here, so it can go.

Some edge cases need checking. If the button bursts achievements during ShowingScreen, the count is positive when end_show_game_over arrives. The phase becomes WaitingAchievement, but OnUpdate sees an empty queue with a non-zero count and waits. The last end event then finishes. If achievements are somehow enqueued after Ready, a button press still shows them, and their end events land in Ready. There the helper re-enters Ready without sending the event again.

The count assumes the view answers each on_show_achievement with one end_show_achievement. That is probably how the achievement view works, since the existing one-at-a-time loop already relies on it. The decrement is clamped so that an extra end event cannot push it negative.

Worked through the first example, an entry without arguments and an empty queue: the intro ends, the phase becomes WaitingAchievement, and the next OnUpdate finds Count 0 and an in-flight count of 0. It sends the enable event once, where today it sends nothing.

For the second example, two queued achievements and a press during the first: the in-flight count goes to 2. The first end event brings it to 1 and stops. The second brings it to 0 with an empty queue and enables the buttons exactly once, after both are gone. Today the buttons are enabled twice, the first time while one is still showing.

A test should pin down three things. First, the enable event is sent once for a game with no achievements, both with and without the interstitial. Second, after a burst from the button it is sent once, only after the last end event. Third, an interstitial end event arriving while an achievement plays does not start another one.

@@ -1,9 +1,11 @@
 /*
  * Shows the game-over screen with level progress and the current table's victory ring, then plays
- * queued achievements one at a time. isUpdateOn gates the achievement queue. It opens after the
- * screen finishes or after an optional interstitial, and each finished achievement reopens it
- * while more remain; then the bottom buttons are enabled. Play again restarts with the same bet
- * and points through JoinOrCreate, and leaving sends a leave request and goes to LeaveGame.
+ * queued achievements one at a time. A small phase machine drives the sequence: the screen's own
+ * animation, an optional interstitial, then the achievement queue. Each finished achievement lets
+ * the next one start; once the queue is drained and nothing is still on screen the bottom buttons
+ * are enabled, exactly once per visit, also when there were no achievements at all. Play again
+ * restarts with the same bet and points through JoinOrCreate, and leaving sends a leave request
+ * and goes to LeaveGame.
  */
 using UnityEngine;
 using ru.evrevex.spades;
@@ -13,7 +15,21 @@
 
 public class GameOver : SpadesUnityLogicAdvanced {
 
-  bool isUpdateOn;
+  /// <summary>
+  /// Where the screen is in its sequence: the intro animation, the optional interstitial, waiting
+  /// for the next queued achievement, playing one, or done with the bottom buttons enabled.
+  /// </summary>
+  enum Phase { ShowingScreen, ShowingAds, WaitingAchievement, PlayingAchievement, Ready }
+
+  Phase phase = Phase.Ready;
+  /// <summary>
+  /// Achievements handed to the view whose end_show_achievement has not arrived yet.
+  /// </summary>
+  int pendingAchievements = 0;
+  /// <summary>
+  /// Makes on_bottom_view_enable_buttons go out only once per visit to the screen.
+  /// </summary>
+  bool buttonsEnabled = false;
   /// <summary>
   /// Set when OnEnter gets any argument; the interstitial is then shown once before achievements
   /// start.
@@ -21,7 +37,9 @@
   bool showAds = false;
 
   public override void OnEnter(params object[] args) {
-    this.isUpdateOn = false;
+    this.phase = Phase.ShowingScreen;
+    this.pendingAchievements = 0;
+    this.buttonsEnabled = false;
     showAds = args.Length > 0;
     Controller.game.isStarted = false;
     Controller.requestCmdCollection.Clear();
@@ -39,15 +57,28 @@
   }
 
   public override void OnUpdate(params object[] args) {
-    // One achievement per frame; the gate stays closed until end_show_achievement.
-    if (this.isUpdateOn && Controller.achievements.Count > 0) {
-      this.isUpdateOn = false;
+    // One achievement at a time; the next one waits for end_show_achievement of the previous.
+    // With nothing queued and nothing on screen the sequence is over and the buttons come on.
+    if (this.phase != Phase.WaitingAchievement) return;
+    if (Controller.achievements.Count > 0) {
+      this.phase = Phase.PlayingAchievement;
       AchievementsResponseResult(Controller.achievements.Dequeue());
+    } else if (this.pendingAchievements == 0) {
+      FinishAchievements();
     }
   }
 
   private void AchievementsResponseResult(IAchievementItem result) {
+    this.pendingAchievements++;
     ParentAdvanced.DoGlobalEvent(this, "on_show_achievement", result);
+  }
+
+  private void FinishAchievements() {
+    this.phase = Phase.Ready;
+    if (!this.buttonsEnabled) {
+      this.buttonsEnabled = true;
+      ParentAdvanced.DoGlobalEvent(this, "on_bottom_view_enable_buttons");
+    }
   }
 
   public override void Btn(params object[] args) {
@@ -55,7 +86,8 @@
     switch (btnName) {
       case "btn_play_again":
         // With achievements still queued, the first press shows all of them at once instead of
-        // restarting; a later press with an empty queue restarts.
+        // restarting, and the buttons come on after the last of them finishes; a later press
+        // with an empty queue restarts.
         if (Controller.achievements.Count > 0) {
           while (Controller.achievements.Count > 0) {
             AchievementsResponseResult(Controller.achievements.Dequeue());
@@ -85,18 +117,24 @@
       case "end_show_game_over":
         if (showAds) {
           showAds = false;
+          this.phase = Phase.ShowingAds;
           ParentAdvanced.DoGlobalEvent(this, "on_show_interstitial");
-        } else { isUpdateOn = true; }
+        } else { this.phase = Phase.WaitingAchievement; }
         break;
       case "end_show_achievement":
+        if (this.pendingAchievements > 0) this.pendingAchievements--;
         Debug.Log("end_show_achievement " + Controller.achievements.Count);
+        // Wait for every achievement still on screen, and for the intro or ad if those still run.
+        if (this.pendingAchievements > 0) break;
+        if (this.phase == Phase.ShowingScreen || this.phase == Phase.ShowingAds) break;
         if (Controller.achievements.Count > 0) {
-          isUpdateOn = true;
-        } else { ParentAdvanced.DoGlobalEvent(this, "on_bottom_view_enable_buttons"); }
+          this.phase = Phase.WaitingAchievement;
+        } else { FinishAchievements(); }
         break;
       case "end_interstitial_showed":
       case "end_interstitial_not_loaded":
-        isUpdateOn = true;
+        // Only the interstitial requested after the intro moves the sequence on.
+        if (this.phase == Phase.ShowingAds) this.phase = Phase.WaitingAchievement;
         break;
       case "end_set_current_win":
         args = (object[])args[1];
